The tutorial arrow gives no sign of what happens when it follows a named object. If the name matches nothing, the request is dropped silently. If the target disappears later, tracking ends just as quietly, and an arrow told to stop following can start again unnoticed when its target moves. Anyone looking at a misplaced arrow has to guess which of these occurred. Please make the console report when following starts, fails, switches target, resumes or ends, with enough state to tell the cases apart. Arrow behaviour must stay the same, and the frequent position check must not flood the console.

The arrow resolves its target by name, and several outcomes of that lookup leave no trace. In followObjetive, a failed GameObject.Find simply returns. In checkIfMoveObjetive, a failed lookup cancels the repeating check and returns. Both are reasonable things to do, but from outside they look identical: an arrow sitting somewhere that does not track anything. The cause may be a misspelled name, a target that is inactive, or one that was destroyed, and nothing in the console separates them.

Take followObjetive called with "Barracks" while no active object has that name. Today the method returns at once and the tutorial step carries on with whatever anchor the arrow had. With the new lines it still returns at the same point, but first writes a warning that quotes "Barracks" and then the state the arrow keeps: its own object name, the earlier target name, whether it is following, and its anchor. That earlier state matters, because a failed request does not clear a previous target, so the arrow may go on tracking the old one. The summary above the method says nothing changes in this case, so I reword it to mention the warning.

A successful start deserves a message too. The method already holds a building reference that may be null, and an arrow anchored to a plain transform position can look misplaced beside one anchored to a building's center. I report which of the two applies, just before the repeating check is scheduled, when the anchor is already set. It is an ordinary log entry, since both cases are legitimate.

The delicate place is the lookup in checkIfMoveObjetive. InvokeRepeating schedules that method with an interval of 0.001 seconds, and the lookup is entered whenever _following is false or the transform is gone. An arrow that has stopped following but whose target still exists therefore takes this path on every check. Logging each successful lookup would bury the console. I compare the found transform with the stored one and report only a difference. If the stored transform is live and the same object is found a thousand times, there are no messages; if it was destroyed and a new object with the same name is found, there is one, because the assignment that follows makes the next comparison equal.

When the lookup finds nothing, severity depends on _following. Losing a target while still following is unexpected and gets a warning. Losing it after following was stopped is ordinary cleanup, so it gets a plain entry saying the check ends. Either way CancelInvoke still runs right after, so neither message should repeat until following is requested again. I word these as "no active object" because GameObject.Find ignores inactive ones, and a building that is merely switched off would otherwise be reported misleadingly as destroyed.

The last case is the least obvious. When the target moves, the method sets _following to true without regard to its earlier value. The director calls stopFollow on this arrow, so a target that moves afterwards can pull the arrow back into following. Whether that is wanted still has to be checked against the tutorial flow, so I leave the assignment alone and only report the transition from false to true. If the target is dragged through fifty positions after a stop, the first one logs and the other forty-nine do not, since the flag is true by then.

I considered an inspector switch for verbose output and a message for every move. The switch would be off exactly when a problem first shows up, and per-move messages would be noise while a building is dragged. Reporting only transitions keeps the volume low enough to need neither. The shared state text lives in one small private method so that every message has the same shape, and each call passes the arrow as context, which lets the editor highlight it.

A test should pin down the counts as well as the texts: one warning for an unknown name, one for a target destroyed while followed, none for repeated checks of a stationary target after a stop, and one entry when that target then moves. It should also confirm that the anchor and the following state end up as they do today, because the new statements only read fields and write to the console.

@@ -140,13 +140,16 @@
 	}
 
 	/// <summary>
-	/// If no object has this name, nothing changes and the arrow is not followed.
+	/// If no active object has this name, a warning is logged and the arrow keeps its current state.
 	/// </summary>
 	public void followObjetive (string objetiveName, Vector3 offset)
 	{
 		GameObject go = GameObject.Find (objetiveName);
 
 		if (go == null) {
+			// An earlier objetive is not cleared here, so the message also tells what is kept
+			Debug.LogWarning ("Tutorial arrow: no active object named '" + objetiveName +
+			                  "' to follow, keeping " + describeFollow (), this);
 			return;
 		}
 
@@ -169,6 +172,11 @@
 		// compares against the transform position.
 		_lastPos = _objetive.position;
 
+		// An arrow anchored to a plain transform can look misplaced, so tell both cases apart
+		Debug.Log ("Tutorial arrow: follow started from the " +
+		           (building != null ? "building center" : "transform position") +
+		           ", " + describeFollow (), this);
+
 		// We check every x seconds if the objetive has been moved
 		InvokeRepeating ("checkIfMoveObjetive", 0.001f, 0.001f);
 	}
@@ -181,8 +189,22 @@
 			GameObject go = GameObject.Find (_objetiveName);
 
 			if (go != null) {
+				// Only a different transform is reported. While the follow is stopped this lookup
+				// runs on every check and would flood the console with the same objetive.
+				if (_objetive != go.transform) {
+					Debug.Log ("Tutorial arrow: switched to another object with the same name, " +
+					           describeFollow (), this);
+				}
 				_objetive = go.transform;
 			} else {
+				// Losing the objetive is only unexpected while it is still being followed
+				if (_following) {
+					Debug.LogWarning ("Tutorial arrow: objetive lost, no active object has its name, " +
+					                  describeFollow (), this);
+				} else {
+					Debug.Log ("Tutorial arrow: position check ended, no active object has the name, " +
+					           describeFollow (), this);
+				}
 				CancelInvoke ("checkIfMoveObjetive");
 				return;
 			}
@@ -203,6 +225,11 @@
 			// Cancel the move animation and the last delay
 			Cocos2D.CCActionManager.Instance.RemoveAllActionsFromTarget (transform);
 			GlobalTimePlanner.Instance.unRegisterPlanner (_invokeId);
+			// The check outlives stopFollow, so a later move of the objetive resumes the follow
+			if (!_following) {
+				Debug.Log ("Tutorial arrow: objetive moved after the follow was stopped, resuming, " +
+				           describeFollow (), this);
+			}
 			_following = true;
 
 			// Restarts the bob from the new anchor, since setPosition removed the running move.
@@ -218,6 +245,13 @@
 		setRotation (Vector3.zero);
 	}
 
+	// State shared by all the follow messages, taken before the reported change is applied
+	string describeFollow ()
+	{
+		return "arrow '" + gameObject.name + "', objetive '" + _objetiveName +
+		       "', following " + _following + ", anchor " + _originalPos;
+	}
+
 	public Vector2 getMovement ()
 	{
 		return _movementPosition;
